On the TV standard panel, a standard that the user has picked but not yet applied is silently lost whenever the output's settings or TV adjustments change from elsewhere. The box jumps back to the current standard and Apply goes grey, so the user has to notice and pick again, or presses OK believing the choice still stands. An unapplied choice should survive such a refresh, with Apply still available, as long as that standard is still offered and the setting can still be changed. With no unapplied choice, the panel should keep following the current standard as it does today.

Two handlers react to changes made outside the panel. `OutputSettingsChanged` and the last branch of `TVAdjustChanged` both run `InitAllControls`, `UpdateAllControls`, `UpdateLastAppliedSettings` and `UpdateApplyButton`. The comment in the first one admits the consequence: an external change discards the user's unapplied selection, because the refresh reselects the current standard and records it. Nothing in either handler looks at what the user had chosen before the list is rebuilt.

The loss is easy to miss. The notification need not concern the TV standard at all, since `OutputSettingsChanged` carries only a sender, and the refresh runs for any sender other than this panel. The user sees a combo box that has moved back and an Apply button that has gone grey, with no message. Pressing OK at that moment probably writes nothing, because the field comment says `ApplySettings` does nothing while the selection equals the recorded index.

Take a list of NTSC, PAL and PAL60 with NTSC current. The recorded index is 0, the user picks PAL, the selection is 1 and Apply is enabled. An unrelated change arrives. Under the present lines the selection returns to 0, 0 is recorded and Apply is disabled. Under the new lines 0 is still recorded as the baseline, but the selection goes back to 1, so the two differ and Apply remains enabled.

The order inside the refresh matters. The baseline has to describe the standard the output really holds, so I call `UpdateLastAppliedSettings` after the current standard has been reselected and before the user's choice is put back. Recording afterwards would make the pending choice look applied: PAL would be displayed, Apply would be grey and nothing would have been written. `UpdateApplyButton` comes last, so it compares the final selection with the right baseline.

I remember the choice by its display text, not by its index. The list is rebuilt on each refresh and may contain fewer entries afterwards, so positions can shift. If PAL60 is pending at index 2 and NTSC is no longer offered, the list becomes PAL, PAL60 and the same choice now sits at index 1. Restoring 2 would be out of range, and with other lists an old index could quietly point at a different standard. The items are already strings, so the text is a natural key and no second list has to be kept in step.

The simplest alternative is to skip the refresh while something is pending. I reject it because the panel would then show stale data: the supported list, whether the box is enabled, and the baseline could all be out of date. If the current standard has meanwhile become PAL and PAL is also the pending choice, the full refresh records 1, restores 1 and leaves Apply disabled, which is right because there is nothing left to apply. Skipping the refresh would leave Apply enabled for a change that already exists.

There are cases where the choice must not come back. If the standard has vanished from the list, `IndexOf` returns -1 and the current standard stays selected. If the refresh leaves the combo box disabled, restoring would strand the user with an enabled Apply for a value they cannot alter, so I check `Enabled`. If the refresh ends with no selection at all, the current standard was probably not readable, and I leave the box empty instead of offering to apply something against an unknown baseline.

A choice counts as pending only when something is selected and its index differs from `mComboBoxTVStandardsIndex`. When they match, the helper returns null and the refresh follows the output: if it moves from NTSC to PAL, the box moves to PAL and Apply is disabled, as happens now. Several notifications in a row also work, because each refresh leaves the baseline on the current standard and the selection on the pending one, so the next still sees the difference.

Both handlers get the same treatment through one shared method, since keeping the choice in one and dropping it in the other would make the behaviour depend on which event arrives first. In `TVAdjustChanged` a change in support or availability still closes the panel, and the ignored-sender check stays in both places. Setting the selection back goes under `mInternalUpdate`, so it is not treated as user input. I leave opening the panel and switching to another output out of this, because those begin a new session where an old choice should not carry over. The comments at the top and on the recorded index need to say that a refresh can now end with Apply enabled.

A test should pin down the pending PAL case through each handler, checking both the selected text and the Apply state. It should also cover the shifted list with PAL60, a pending standard that disappears, a box that becomes disabled, a pending choice that becomes the current standard, and an external change with nothing pending. Two consecutive notifications are worth including, since they prove that the baseline is recorded before the choice is restored.

@@ -7,7 +7,9 @@
  * and OK write the chosen standard into the settings and hand them to the applier, and OK and
  * Cancel then return to the previous sub-panel. Events are unhooked when the panel is hidden or
  * disposed, and a flag stops selection changes made during a refresh from being treated as user
- * input.
+ * input. A refresh caused by a change made outside this panel keeps a standard that the user
+ * picked but did not apply, provided it is still offered and the combo box is enabled; Apply then
+ * stays enabled.
  */
 namespace Matrox.PowerDesk.UI
 {
@@ -54,7 +56,9 @@
         private Form                mParentForm                 = null;
 
         /// <summary>
-        /// Combo index at the last refresh or apply. Example: recorded 0 (NTSC), the user picks 1
+        /// Combo index of the current standard, taken at the last refresh or apply. After a refresh
+        /// that keeps an unapplied choice, the selection can differ from it at once.
+        /// Example: recorded 0 (NTSC), the user picks 1
         /// (PAL), so Apply is enabled; picking 0 again disables it. ApplySettings also writes
         /// nothing while the selection equals this value.
         /// </summary>
@@ -534,6 +538,52 @@
             mComboBoxTVStandardsIndex = ComboBoxTVStandards.SelectedIndex;
         }
 
+        /// <summary>
+        /// Display text of the standard the user picked but has not applied, or null when nothing
+        /// is selected or the selection is still at the recorded index.
+        /// </summary>
+        private string GetPendingTVStandardText()
+        {
+            int index = ComboBoxTVStandards.SelectedIndex;
+
+            if ((index == -1) || (index == mComboBoxTVStandardsIndex))
+            {
+                return null;
+            }
+
+            return (string)ComboBoxTVStandards.Items[index];
+        }
+
+        /// <summary>
+        /// Refreshes the panel after an outside change without losing an unapplied choice.
+        /// </summary>
+        private void RefreshKeepingPendingChoice()
+        {
+            // Kept as text, because rebuilding the list can move a standard to another index.
+            string pendingText = GetPendingTVStandardText();
+
+            InitAllControls();
+            UpdateAllControls();
+
+            // Recorded before the choice is restored, so the baseline is the current standard.
+            UpdateLastAppliedSettings();
+
+            // An empty selection here means that the refresh found no current standard to show.
+            if ((pendingText != null) && ComboBoxTVStandards.Enabled && (ComboBoxTVStandards.SelectedIndex != -1))
+            {
+                int pendingIndex = ComboBoxTVStandards.Items.IndexOf(pendingText);
+
+                if (pendingIndex != -1)
+                {
+                    mInternalUpdate = true;
+                    ComboBoxTVStandards.SelectedIndex = pendingIndex;
+                    mInternalUpdate = false;
+                }
+            }
+
+            UpdateApplyButton();
+        }
+
         private void ApplySettings()
         {
             try
@@ -598,12 +648,8 @@
                     else
                     {
                         // Any other change re-reads the supported list and the current standard,
-                        // then resets the Apply baseline.
-                        InitAllControls();
-                        UpdateAllControls();
-
-                        UpdateLastAppliedSettings();
-                        UpdateApplyButton();
+                        // then resets the Apply baseline. An unapplied choice is kept.
+                        RefreshKeepingPendingChoice();
                     }
                 }
             }
@@ -620,13 +666,9 @@
             {
                 if (sender != this)
                 {
-                    // External settings changes discard the user's unapplied selection, because
-                    // the refresh reselects the current standard and records it.
-                    InitAllControls();
-                    UpdateAllControls();
-
-                    UpdateLastAppliedSettings();
-                    UpdateApplyButton();
+                    // External settings changes move the Apply baseline to the current standard
+                    // but keep the user's unapplied selection where it is still possible.
+                    RefreshKeepingPendingChoice();
                 }
             }
 
